Exporting and checking a model touches every page settings object, and each one does work whose result is thrown away or already known. Writing a page for the client builds a settings config that never reaches the output and looks up the same page twice. The check for a required parameter reads the context entity's identifier again for each parameter, and finding a page's only parameter can walk the parameter list twice. This adds up in large projects. Make these paths do each piece of work once, with the same output, problem messages and public methods as today.

The methods that matter here are the ones a project runs in bulk. A page settings object sits behind every button, menu item or widget that opens a page, so checking and exporting go through them once per such element, and the single-language export probably does so once per language too. No single call is expensive. The cost comes from repeating small lookups across all of those objects, so I look for work these methods do and then do not use.

The clearest case is the pair of WritePropertiesObject overloads. The short one, without a config, calls Container.GetPageSettingsConfig(this) and hands the result to the longer one. The longer one writes the property name, opens an object, calls WriteProperties with the writer and the language, and closes the object. It never reads config. So every call of the short overload asks the container for a config purely to satisfy a parameter list, and the nanoflow export pair has exactly the same shape.

What a config costs depends on the container, which I would have to check for each implementation. It carries at least a property name, a context entity and a few callbacks, so making one probably means an allocation and an entity lookup. FormAction writes its page through the short overload, so ordinary form actions pay this on every write.

The fix is to turn the direction of the call around. The short overload holds the body, and the overload with a config calls the short one. Dropping the config overloads would be tidier, but they are public and other code may pass a config. Passing null from the short overload would also save the work, yet it leaves a parameter that looks meaningful and invites someone to read it later. With the body in the overload that has no config, the code itself says the output does not depend on one.

The second waste is inside both WriteProperties methods. Each stores Page in a local and tests it for null, then calls GetPageFilePath() without an argument. That method returns GetPageFilePath(Page), so it reads the Page property again although the page is in hand two lines earlier. Page probably resolves the stored identifier against the model on each read, which makes this a second lookup by name for every page written. The static overload takes a page, so passing the local is enough.

Take a page Customer_Edit in module MyModule. Under the present lines the writer gets "MyModule/Customer_Edit.page.xml" after two reads of Page: one for the local, one for the path. Under the new lines it gets the same string after one read, because the same static method builds it from the same page. The title and location lines work from the local already and stay as they are. When no page resolves, both versions write nothing between the braces.

I consider keeping the resolved page in a field and decide against it. A page can be renamed, deleted or replaced through undo, and a stored reference would need invalidating in all of those cases. Holding the page in a local for the length of one write has no such problem. Since the static overload is now the one to prefer when a page is known, I give it a short summary that says so; the parameterless method stays for callers that only have the settings.

In Check, the parameter test is a lambda inside Any that compares p.Type.EntityId with config.ContextEntity.Identifier. Two things are wasteful. The identifier is read through the config again for every parameter, and if Identifier is derived from the entity's qualified name, each read builds it anew. Also, because the lambda captures the config parameter, the captured state is allocated when the method is entered, even for settings that return early or whose config does not require an argument.

I move the test into a small private method that reads the identifier once and loops over the parameters. For a page with three parameters where only the third has the context entity, the present lambda reads the identifier three times and then finds the match; the new loop reads it once and finds the same match. With no match, both go through all three and the same error is added. The loop captures nothing, so the early exits of Check allocate nothing for it.

The order of the conditions has to stay. MustAcceptArgument and the null test on ContextEntity come first, and the helper is called only after both hold, so it can read ContextEntity.Identifier without its own null test. One small difference is that the identifier is now read even when the page has no parameters, where Any would never run the lambda. Reading an identifier should have no side effect, so the result is the same: no parameter matches and the error is reported.

GetSingleParameter has a related double walk. It asks for parameters.Count() and, if that is 1, calls parameters.Single(). If Parameters is a stored collection the count is cheap, but if it is a filtered sequence, Count runs it to the end and Single starts over. The new loop remembers the first name and returns null as soon as a second parameter turns up. With one parameter named Customer, both versions return "Customer"; with Customer and Order, both return null, but the loop stops at the second item. An empty list returns null in both, and the null test on parameters stays for the case without a page.

Any, Count and Single look to be the only reasons for the System.Linq import, so I drop it together with them. The compiler settles that at once if I am wrong. Nothing else has to move: all public signatures remain, the two config overloads still accept what they accept today, and SelectPageValue, which calls WriteProperties with an export context, gets the same properties in the same order.

One consequence deserves a thought. If some container throws from GetPageSettingsConfig for settings it does not know, the short write overloads would fail there today and would now write the page. I doubt any container relies on that during export, and the check still asks for a config in its own way. It does mean that a mistake in a container's config no longer surfaces through these writes, which seems right, since the output never uses it.

Tests should pin the output before the savings. I would write the same settings through both overloads, in one language and through an export context, and compare the JSON, including the empty object when no page is set. For the parameter check I want a match in the last position, no match, and no parameters at all. For GetSingleParameter I want zero, one and two parameters. A container that counts its GetPageSettingsConfig calls can then show that writing asks for none.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Zenranix.Common;
@@ -123,11 +122,27 @@
                 return;
             }
 
-            if (config.MustAcceptArgument && config.ContextEntity != null && !page.Parameters.Any(p => p.Type.EntityId == config.ContextEntity.Identifier))
+            if (config.MustAcceptArgument && config.ContextEntity != null && !HasContextEntityParameter(page, config))
                 problems.LegacyAddError("The page '{0}' must have a parameter of entity '{1}'.", page.Name, config.ContextEntity.Name).AtProperty(this, config.PropertyName);
 
             checkPage?.Invoke(page);
             config.CustomCheckPage?.Invoke(problems, page);
+        }
+
+        /// <summary>
+        /// Whether the page has a parameter of the config's context entity, which must be set. The
+        /// identifier of the entity is read once, not again for each parameter.
+        /// </summary>
+        private static bool HasContextEntityParameter(Page page, PageSettingsConfig config)
+        {
+            var entityId = config.ContextEntity.Identifier;
+            foreach (var parameter in page.Parameters)
+            {
+                if (parameter.Type.EntityId == entityId)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -195,16 +210,11 @@
             addUsage(this, PageId, Container.GetPageSettingsConfig(this).PropertyName);
         }
 
-        public void WritePropertiesObject(JsonWriter writer, string languageCode, string propertyName)
-        {
-            WritePropertiesObject(writer, languageCode, propertyName, Container.GetPageSettingsConfig(this));
-        }
-
         /// <summary>
         /// Writes the page to open as the client reads it: the page's file, its title (the
         /// override when there is one) and where it opens.
         /// </summary>
-        public void WritePropertiesObject(JsonWriter writer, string languageCode, string propertyName, PageSettingsConfig config)
+        public void WritePropertiesObject(JsonWriter writer, string languageCode, string propertyName)
         {
             writer.WritePropertyName(propertyName);
             writer.WriteStartObject();
@@ -213,6 +223,15 @@
         }
 
         /// <summary>
+        /// The same for a caller that has a config at hand. Nothing in the output depends on the
+        /// config, so none has to be made for it.
+        /// </summary>
+        public void WritePropertiesObject(JsonWriter writer, string languageCode, string propertyName, PageSettingsConfig config)
+        {
+            WritePropertiesObject(writer, languageCode, propertyName);
+        }
+
+        /// <summary>
         /// The same properties in one language without the object around them (a grid edit button's page
         /// for a specialization).
         /// </summary>
@@ -221,7 +240,7 @@
             var page = Page;
             if (page != null)
             {
-                writer.WriteProperty("page", GetPageFilePath());
+                writer.WriteProperty("page", GetPageFilePath(page));
                 writer.WriteProperty("title", OverrideFormTitle ? FormTitle?.Get(languageCode) : page.TitleText?.Get(languageCode));
                 writer.WriteProperty("location", page.IsPopup ? (page.LayoutCall.Layout.LayoutType == Documents.Layouts.LayoutType.ModalPopup ? "modal" : "popup") : "content");
             }
@@ -231,11 +250,6 @@
         /// The same for the export of all languages at once: the title is written per language.
         /// </summary>
         public void WritePropertiesObject(JsonWriter writer, INanoflowExportContext context, string propertyName)
-        {
-            WritePropertiesObject(writer, context, propertyName, Container.GetPageSettingsConfig(this));
-        }
-
-        public void WritePropertiesObject(JsonWriter writer, INanoflowExportContext context, string propertyName, PageSettingsConfig config)
         {
             writer.WritePropertyName(propertyName);
             writer.WriteStartObject();
@@ -244,6 +258,15 @@
         }
 
         /// <summary>
+        /// The same for a caller that has a config at hand. Nothing in the output depends on the
+        /// config, so none has to be made for it.
+        /// </summary>
+        public void WritePropertiesObject(JsonWriter writer, INanoflowExportContext context, string propertyName, PageSettingsConfig config)
+        {
+            WritePropertiesObject(writer, context, propertyName);
+        }
+
+        /// <summary>
         /// The same properties without the object around them, for callers that write more into
         /// that object.
         /// </summary>
@@ -252,7 +275,7 @@
             var page = Page;
             if (page != null)
             {
-                writer.WriteProperty("page", GetPageFilePath());
+                writer.WriteProperty("page", GetPageFilePath(page));
                 writer.WritePropertyName("title");
                 var title = OverrideFormTitle ? FormTitle : page.TitleText;
                 context.WriteTranslatable(writer, languageCode => writer.WriteValue(title?.Get(languageCode) ?? ""));
@@ -266,7 +289,22 @@
         public string GetSingleParameter()
         {
             var parameters = Page?.Parameters;
-            return parameters != null && parameters.Count() == 1 ? parameters.Single().Name : null;
+            if (parameters == null)
+                return null;
+
+            string name = null;
+            var found = false;
+            foreach (var parameter in parameters)
+            {
+                // A second parameter settles it; the rest need not be read.
+                if (found)
+                    return null;
+
+                name = parameter.Name;
+                found = true;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -277,6 +315,10 @@
             return GetPageFilePath(Page);
         }
 
+        /// <summary>
+        /// The same path for a page that the caller has at hand, so that it is not looked up
+        /// again; null when the page is null.
+        /// </summary>
         public static string GetPageFilePath(Page page)
         {
             return page == null ? null : page.GetModule().Name + "/" + page.Name + ".page.xml";
